On the data grid column header, the neighbouring columns and the first/last flags are documented as settable only internally, and their setters are internal. Yet any outside code or style can still overwrite them through the public dependency property identifiers, leaving a header with a wrong position. Outside writes of these four values should be refused. Reading, binding, triggers, defaults and the grid's own assignments must keep working.

PreviousColumn, NextColumn, IsFirstItem and IsLastItem each pair an internal CLR setter with a public identifier created by DependencyProperty.Register. The internal keyword only guards the C# wrapper. WPF does not go through that wrapper for SetValue, style setters or animations; it works on the identifier, and that is public and writable. So the "setzt (internal)" in the descriptions of the two column properties is an intention the registration does not back up.

WPF has its own idiom for this case: RegisterReadOnly returns a DependencyPropertyKey, and only whoever holds the key can write. I keep each key private, publish key.DependencyProperty under the existing identifier name, and let the internal setter call SetValue with the key. Making the CLR setters private would not help, because the identifier would remain writable and the grid's own code would lose its access. A coerce callback that rejects foreign values would be more code and could not tell who is writing.

Take a header that is not the last one. Today header.SetValue(SiCDataGridColumnHeader.IsLastItemProperty, true) succeeds, and IsLastItem then returns true although nothing about the column order has changed. With the read-only registration the same call throws an InvalidOperationException and IsLastItem stays false. The regular route is unaffected: the headers presenter assigns currentColumn.IsFirstItem = false and later firstColumn.IsFirstItem = true through the CLR setter, and that gives false and then true before and after, since the setter now passes the key. The presenter's assignments of PreviousColumn and NextColumn, including null, work the same way.

The order of the static fields matters. Field initialisers run in textual order, so every key has to stand above the identifier derived from it; the other way round, the type initialiser would fail on a null key. The registered names, the value types, the owner type and the metadata defaults (null for the columns, false for the flags) stay as they are, so GetValue, one-way bindings and triggers see the same property. The public fields are still of type DependencyProperty, so code that refers to them still compiles. What does stop working is ClearValue or SetValue on the identifier, a style Setter for one of the four, and an explicit two-way binding onto them. A derived header that overrides their metadata would need the key as well. I expect no such use in the program, but the XAML styles still have to be checked for it, because the compiler will not reliably point it out.

A test should pin down both sides. For each of the four identifiers, ReadOnly should be true and SetValue on the identifier should throw. Assigning through the internal setter should be readable both through the property and through GetValue with the public identifier. A fresh header should still report null, null, false and false. A trigger on IsLastItem that fires once the internal setter runs would show that change notification still reaches templates.

@@ -24,12 +24,14 @@
 
         #region Properties
 
+        private static readonly DependencyPropertyKey PreviousColumnPropertyKey = DependencyProperty.RegisterReadOnly("PreviousColumn", typeof(SiIDataGridColumn), typeof(SiCDataGridColumnHeader),
+            new FrameworkPropertyMetadata(null)
+            );
+
         /// <summary>
         /// Child-Element kann auf die vorherige Spalte zugreifen.
         /// </summary>
-        public static readonly DependencyProperty PreviousColumnProperty = DependencyProperty.Register("PreviousColumn", typeof(SiIDataGridColumn), typeof(SiCDataGridColumnHeader),
-            new FrameworkPropertyMetadata(null)
-            );
+        public static readonly DependencyProperty PreviousColumnProperty = PreviousColumnPropertyKey.DependencyProperty;
         /// <summary>
         /// Gibt zurück oder setzt (internal) die vorherige Spalte.
         /// </summary>
@@ -39,16 +41,18 @@
         public SiIDataGridColumn PreviousColumn
         {
             get { return (SiIDataGridColumn)GetValue(PreviousColumnProperty); }
-            internal set { SetValue(PreviousColumnProperty, value); }
-        }
-
+            internal set { SetValue(PreviousColumnPropertyKey, value); }
+        }
+
+
+        private static readonly DependencyPropertyKey NextColumnPropertyKey = DependencyProperty.RegisterReadOnly("NextColumn", typeof(SiIDataGridColumn), typeof(SiCDataGridColumnHeader),
+            new FrameworkPropertyMetadata(null)
+            );
 
         /// <summary>
         /// Child-Element kann auf die nächste Spalte zugreifen.
         /// </summary>
-        public static readonly DependencyProperty NextColumnProperty = DependencyProperty.Register("NextColumn", typeof(SiIDataGridColumn), typeof(SiCDataGridColumnHeader),
-            new FrameworkPropertyMetadata(null)
-            );
+        public static readonly DependencyProperty NextColumnProperty = NextColumnPropertyKey.DependencyProperty;
         /// <summary>
         /// Gibt zurück oder setzt (internal) die nächste Spalte.
         /// </summary>
@@ -58,16 +62,18 @@
         public SiIDataGridColumn NextColumn
         {
             get { return (SiIDataGridColumn)GetValue(NextColumnProperty); }
-            internal set { SetValue(NextColumnProperty, value); }
-        }
-
+            internal set { SetValue(NextColumnPropertyKey, value); }
+        }
+
+
+        private static readonly DependencyPropertyKey IsFirstItemPropertyKey = DependencyProperty.RegisterReadOnly("IsFirstItem", typeof(bool), typeof(SiCDataGridColumnHeader),
+            new FrameworkPropertyMetadata(false)
+            );
 
         /// <summary>
         /// Child-Element kann erkennen, ob es sich um die erste Spalte handelt.
         /// </summary>
-        public static readonly DependencyProperty IsFirstItemProperty = DependencyProperty.Register("IsFirstItem", typeof(bool), typeof(SiCDataGridColumnHeader),
-            new FrameworkPropertyMetadata(false)
-            );
+        public static readonly DependencyProperty IsFirstItemProperty = IsFirstItemPropertyKey.DependencyProperty;
         /// <summary>
         /// Gibt einen Wert zurück, der festlegt, ob diese Column die Erste in der Liste ist
         /// </summary>
@@ -77,16 +83,18 @@
         public bool IsFirstItem
         {
             get { return (bool)GetValue(IsFirstItemProperty); }
-            internal set { SetValue(IsFirstItemProperty, value); }
-        }
-
+            internal set { SetValue(IsFirstItemPropertyKey, value); }
+        }
+
+
+        private static readonly DependencyPropertyKey IsLastItemPropertyKey = DependencyProperty.RegisterReadOnly("IsLastItem", typeof(bool), typeof(SiCDataGridColumnHeader),
+            new FrameworkPropertyMetadata(false)
+            );
 
         /// <summary>
         /// Child-Element kann erkennen, ob es sich um die letzte Spalte handelt.
         /// </summary>
-        public static readonly DependencyProperty IsLastItemProperty = DependencyProperty.Register("IsLastItem", typeof(bool), typeof(SiCDataGridColumnHeader),
-            new FrameworkPropertyMetadata(false)
-            );
+        public static readonly DependencyProperty IsLastItemProperty = IsLastItemPropertyKey.DependencyProperty;
         
         /// <summary>
         /// Gibt einen Wert zurück, der festlegt, ob diese Column die Letzte in der Liste ist
@@ -97,7 +105,7 @@
         public bool IsLastItem
         {
             get { return (bool)GetValue(IsLastItemProperty); }
-            internal set { SetValue(IsLastItemProperty, value); }
+            internal set { SetValue(IsLastItemPropertyKey, value); }
         }
 
 
